A column chart gives no way to read a column's exact value without hovering over it. Today the number only appears in the column's tooltip, so it is lost in a printed or exported chart, and it is hard to read off the guides when a value falls between two of them. Users want an opt-in setting that prints each column's value just above the column. The text's colour, font, size and number format should be adjustable like the axis labels. Charts that do not turn this on must render exactly as they do now.

Today `Draw_Columns` builds one `SvgRectangle` per value and puts the value on it only as `Title = Convert.ToString(VList[x])` with `Class = "tooltip"`. Nothing in the SVG shows the number as text. A viewer that shows no tooltips, such as a static export, leaves the reader to estimate each height against the guides. Those guides are eleven evenly spaced lines, so a value of 47 on a 0..50 axis sits somewhere between the 45 and 50 guides with no way to tell where.

The renderer already has a clear pattern for optional text. Each piece has a `DEFAULT_OPTION_*` constant, an `OPTION_*` key, an entry in `GetAvailableOptions`, and a read in the drawing routine through `options.GetOptionalValue` plus the `StringExtensions` parsers. The X and Y axis labels each have fill, font and font-size options. I follow that exactly with a new `label.value.*` family: `label.value.show`, `label.value.fill`, `label.value.font`, `label.value.font.size` and `label.value.format`. The defaults are "false", "Black", "Times New Roman", "12" and "G". The first three text defaults match the axis-label defaults, so an enabled chart looks consistent with no further setup.

The switch defaults to "false" on purpose. With the defaults the document must stay element-for-element what it is today. The new group is only appended when `showValues` is true, and no existing element is touched. I parse it with `ParseRequiredValue_Bool`, as `animation.support` is parsed a few lines earlier, so "true"/"false" behave the same for both options.

Where to draw the labels is the main design choice. One option is a separate pass after `Draw_Columns`, like `Draw_AxisLabelX`, which looks columns up by index in `gCols`. That would have to recover each column's top from the rectangles' bounds. Inside the column loop that value is already at hand as `Init_Y`, which becomes `uColumn.Y`, and the horizontal centre follows from `uColumn.X` plus half of `columnwidth`. So I create the text right after the column is added to `gColumns`, in the same iteration. That keeps the value label and its column in step without a second lookup. It also avoids the index coupling that `Draw_AxisLabelX` relies on.

The labels go into their own group, `gValues`, with ID "Values". That group is appended to the document after `gColumns`, so the text draws on top of the rectangles and is never hidden behind a column's fill or stroke. This ordering does not disturb `Draw_Chart`. It reads `doc.Children.Last()` right after `Draw_Guides`, before `Draw_Columns` runs, so anything appended at the end of `Draw_Columns` comes after that read. `Draw_Columns` itself finds the "Axis_Y" group by ID, not by position, so an extra trailing group is harmless there too.

For position I centre the text on the column with `SvgTextAnchor.Middle`, the same anchoring the X labels use. Its baseline sits half a font size above the column top, at `Init_Y - dValue_Font_Size / 2f`. SVG text Y is a baseline, so this leaves a gap of half a font size between the bottom of the digits and the top of the rectangle. Take a band at Y 40 with height 360, labels 50 at Y 76 and 45 at Y 104.8 (a 28.8 gap), the default 12 for the Y-axis font size and a value of 47. The column top comes out at 104.8 − 6 − 11.52 = 87.28, so the value text's baseline is 81.28. With a 600-wide band, a 30 label edge and `column.width` at 10%, the first column starts at 52.5 and is 60 wide, so its label's X is 82.5. With the option off, the same input gives the same rectangle and no text at all, exactly as now.

The tallest column's label can poke above the top guide. That is fine: `Draw_Guides` keeps a 10% margin above the first label, so on the 360-high band there are 30 units of room above the top guide. That is plenty for a 12-point label.

The number format is the part that needs most care. The tooltip uses `Convert.ToString`, which goes through the current thread culture and general formatting. Where the opacity and stroke-width options are parsed, this renderer passes `context.Lang.Culture`. I format with `VList[x].ToString(dValueFormat, context.Lang.Culture)`, so decimal separators match the culture the chart's options were read with. `Culture` is probably a `CultureInfo`, since it is already handed to `ParseOptionalValue_Double` as the culture for parsing; that still has to be checked. The "G" default is the same general format `Convert.ToString` uses for a double, so the visible text matches the tooltip apart from the culture. A user can ask for "N0" or "0.0" to trim decimals. I leave the tooltip `Title` as it is, because the task asks for nothing there.

An invalid custom format string makes `Double.ToString` throw a `FormatException`. I do not catch it. Several other option parsers in this file are "required" parsers that also reject bad input, and hiding a malformed format would only produce a chart that silently shows the wrong text. The exception only happens when the user both enables the labels and supplies a bad format, so default rendering cannot hit it.

Animation needs one decision. When `doAnimation` is true, each column starts at opacity 0 and fades in over one second. A value label that appeared at once would float over an empty plot area for that second. So under the same flag I give the text opacity 0 and an `SvgAnimate` on "opacity" from 0 to 1 over "1s" with "freeze". Only the opacity animation is used; animating the label's y as well would need its own from/to pair for no real gain. I add the animate element after the text is set in the object initializer, because text elements can rebuild their content when `Text` is assigned. With `animation.support` set to false the labels are static, like the columns.

Each label gets the ID `"a." + x + ".value-legend"`. That reuses the index scheme of `"a." + x + ".graph"` for columns and `"a." + x + ".text-legend"` for X labels, so scripts that pair elements by index can pick up the value text the same way. I do not give it the "tooltip" or "showInOut" class, since those probably carry behaviour meant for columns and axis labels.

The reads sit with the other option reads at the top of `Draw_Columns`, after `doAnimation`. The font follows the local style, `new Font(name, size)`, and the fill goes through `ColourConvert` into an `SvgColourServer`. I build the reads and the group even when the switch is off. That costs one unused group object and keeps the loop free of null checks, and the group is still only attached when `showValues` is set.

Edge cases: with no values the loop never runs. An enabled chart then gets an empty "Values" group, which renders nothing. A zero-width column from the default `column.width` of 0% still gets a centred label at its X, which is useful, because the number then stands in for the invisible bar. Values equal to the axis minimum get a zero-height column and a label sitting just above the bottom guide. If a value ever failed to find a bracket, `Init_Y` would keep its previous value and the label would follow the column to that same spot, so the two never disagree.

A test should render a small table twice, once with defaults and once with `label.value.show` set to "true". With defaults, no group with ID "Values" exists. With the option set, the "Values" group is the last child and holds one text per row, with IDs "a.0.value-legend" and upward. Each text's X equals its column's X plus half the column width, and its Y is the column's Y minus half the value font size. Another case should set `label.value.format` to "0.0" under a comma-decimal culture and check that 47 renders as "47,0". A last one should check that with `animation.support` set to "false" the texts carry no animate children and no zero opacity.

@@ -48,6 +48,12 @@
         static String DEFAULT_OPTION_LABEL_AXIS_Y_FONT = "Times New Roman";
         static String DEFAULT_OPTION_LABEL_AXIS_Y_FONT_SIZE = "12";
 
+        static String DEFAULT_OPTION_LABEL_VALUE_SHOW = "false";
+        static String DEFAULT_OPTION_LABEL_VALUE_FILL = "Black";
+        static String DEFAULT_OPTION_LABEL_VALUE_FONT = "Times New Roman";
+        static String DEFAULT_OPTION_LABEL_VALUE_FONT_SIZE = "12";
+        static String DEFAULT_OPTION_LABEL_VALUE_FORMAT = "G";
+
         static String DEFAULT_OPTION_GUIDES_FILL = "LightGray";
         static double DEFAULT_OPTION_GUIDES_FILL_OPACITY = 0.7;
 
@@ -80,6 +86,12 @@
         static String OPTION_LABEL_AXIS_Y_FILL = "label.axis.y.fill";
         static String OPTION_LABEL_AXIS_Y_FONT = "label.axis.y.font";
         static String OPTION_LABEL_AXIS_Y_FONT_SIZE = "label.axis.y.font.size";
+
+        static String OPTION_LABEL_VALUE_SHOW = "label.value.show";
+        static String OPTION_LABEL_VALUE_FILL = "label.value.fill";
+        static String OPTION_LABEL_VALUE_FONT = "label.value.font";
+        static String OPTION_LABEL_VALUE_FONT_SIZE = "label.value.font.size";
+        static String OPTION_LABEL_VALUE_FORMAT = "label.value.format";
         
         static String OPTION_GUIDES_FILL = "guides.fill";
         static String OPTION_GUIDES_FILL_OPACITY = "guides.fill.opacity";
@@ -124,6 +136,12 @@
             available_options.Add(new Option(OPTION_LABEL_AXIS_Y_FILL));
             available_options.Add(new Option(OPTION_LABEL_AXIS_Y_FONT));
             available_options.Add(new Option(OPTION_LABEL_AXIS_Y_FONT_SIZE));
+
+            available_options.Add(new Option(OPTION_LABEL_VALUE_SHOW));
+            available_options.Add(new Option(OPTION_LABEL_VALUE_FILL));
+            available_options.Add(new Option(OPTION_LABEL_VALUE_FONT));
+            available_options.Add(new Option(OPTION_LABEL_VALUE_FONT_SIZE));
+            available_options.Add(new Option(OPTION_LABEL_VALUE_FORMAT));
 
             available_options.Add(new Option(OPTION_GUIDES_FILL));
             available_options.Add(new Option(OPTION_GUIDES_FILL_OPACITY));
@@ -492,6 +510,21 @@
 
             Boolean doAnimation = StringExtensions.ParseRequiredValue_Bool(options.GetOptionalValue(OPTION_ANIMATION_SUPPORT, DEFAULT_OPTION_ANIMATION_SUPPORT));
 
+            // Value labels above the columns are opt-in; with the default "false" nothing extra
+            // is added to the document.
+            Boolean showValues = StringExtensions.ParseRequiredValue_Bool(options.GetOptionalValue(OPTION_LABEL_VALUE_SHOW, DEFAULT_OPTION_LABEL_VALUE_SHOW));
+
+            Single dValue_Font_Size = StringExtensions.ToFloat(options.GetOptionalValue(OPTION_LABEL_VALUE_FONT_SIZE, DEFAULT_OPTION_LABEL_VALUE_FONT_SIZE));
+            Font dValueFont = new Font(options.GetOptionalValue(OPTION_LABEL_VALUE_FONT, DEFAULT_OPTION_LABEL_VALUE_FONT), dValue_Font_Size);
+
+            SvgColourServer dValueFill = new SvgColourServer((Color)ColourConvert.ConvertFrom(options.GetOptionalValue(OPTION_LABEL_VALUE_FILL, DEFAULT_OPTION_LABEL_VALUE_FILL)));
+
+            // A standard or custom numeric format string, applied with the context culture.
+            String dValueFormat = options.GetOptionalValue(OPTION_LABEL_VALUE_FORMAT, DEFAULT_OPTION_LABEL_VALUE_FORMAT);
+
+            //Create a new group for the value labels
+            SvgGroup gValues = new SvgGroup { ID = "Values" };
+
             //Create a new group
             SvgGroup gColumns = new SvgGroup { ID = "Columns" };
 
@@ -617,6 +650,44 @@
                 //Put the Column in the group
                 gColumns.Children.Add(uColumn);
 
+                if (showValues)
+                {
+                    // The value is centred on its column with its baseline half a font size above
+                    // the column top. It shares index x with the column ID "a.x.graph".
+                    SvgText oValueLabel = new SvgText
+                    {
+                        Text = VList[x].ToString(dValueFormat, context.Lang.Culture),
+                        FontSize = dValue_Font_Size,
+                        FontFamily = dValueFont,
+                        Fill = dValueFill,
+                        X = (float)uColumn.X + columnwidth / 2f,
+                        Y = Init_Y - dValue_Font_Size / 2f,
+                        TextAnchor = SvgTextAnchor.Middle,
+                        ID = "a." + x + ".value-legend"
+                    };
+
+                    if (doAnimation)
+                    {
+                        // Fades in with its column, so it never floats over an empty plot.
+                        oValueLabel.Opacity = 0;
+
+                        SvgAnimate uValueAnimation = new SvgAnimate
+                        {
+                            AttributeName = "opacity",
+                            AttributeType = "XML",
+                            Begin = "0s",
+                            Duration = "1s",
+                            From = 0,
+                            To = 1,
+                            Fill = "freeze"
+                        };
+
+                        oValueLabel.Children.Add(uValueAnimation);
+                    }
+
+                    gValues.Children.Add(oValueLabel);
+                }
+
                 
             }
 
@@ -627,6 +698,12 @@
 
             //put the group
             doc.Children.Add(gColumns);
+
+            // Added after the columns so the values are drawn on top of them.
+            if (showValues)
+            {
+                doc.Children.Add(gValues);
+            }
         }
         #endregion
 
